The chain search returns results in the order it happens to walk the network. A chain that goes through several hosts can come out before a direct link that is found later. A caller that wants the chain with the fewest links has to enumerate everything within the hop limit and compare lengths itself, which throws away the benefit of a lazy search. Callers should be able to ask for chains in order of length, shortest first, still lazily and within the same hop limit. Callers that do not ask must keep getting today's results in today's order.

The search behind ResolveSolution is depth-first. For each candidate link it pushes the link, checks whether the link lands on endHost, and either yields the path or goes deeper while currentPath.Count is below MaxHops. The order of results is therefore the order of the walk. At each host, static net-table links come first and dynamic port pairs after them, and everything behind the first candidate is exhausted before the second is tried.

That order has nothing to do with length. Take a begin host A, an end host C and a host B between them, with static links A to B and B to C, a dynamic port pair from A to C, and MaxHops 2. Today the static link to B is followed first, so the first result is the two-link chain A-B-C. The direct A-C link comes second. A caller that takes the first result gets the longer route although a shorter one exists.

The only remedy open to a caller now is to enumerate all chains and sort them. That gives up the laziness the getter is built around, and the number of loop-free chains can grow quickly with the hop limit. It makes more sense for the search itself to offer the order, as an option next to MaxHops. I call it ShortestFirst and leave it false by default, so nobody's results move unless they ask.

I see three ways to produce the order. Collecting and sorting inside the class would be the smallest change, but the first result would then cost as much as the last. A breadth-first queue would be lazy, but it has to keep every partial path alive, and the loop check here relies on one accessedHosts list that describes the single path being walked. Each queued path would need its own set of visited hosts and a second way of filtering candidates.

The third way is to repeat the existing depth-first walk with a growing length: first chains of one link, then two, and so on up to MaxHops. Each round reuses the same recursion, the same visited list and the same candidate queries, and it reports only chains of exactly that length. This costs some repeated walking of the short prefixes, but memory stays bounded by the depth of one path, and a caller that stops after the first result never pays for the longer rounds. I choose this one.

The exact-length rule matters, because a walk limited to two links also passes the one-link chains. Without the rule, round two would return the direct link again. So on reaching endHost, the recursion yields only if there is no round or if currentPath.Count equals the round's PathLength. Since each chain has one length, it is reported in one round only, as long as the network data does not change between rounds.

For the example above, with the option set, round one pushes A to B, finds that B is not the end and that the count 1 is not below the length 1, and drops it. It then yields A-C. Round two follows A to B to C, whose count is 2, and yields it; A-C comes up again with count 1 and is skipped. The caller sees A-C and then A-B-C. With the option off, the order is still A-B-C and then A-C.

MaxHops is a ushort, so a caller who does not care about the limit may set it to something very large. Going blindly through 65535 rounds on a small network would be absurd. Each round therefore records whether it turned away any path because of its length. If it did not, every branch ended by reaching endHost or by running out of candidates, and a longer round cannot find anything new. In the example with MaxHops 1000 and no further links, round one turns away A to B and sets the mark, round two turns away nothing, and the search ends there.

The mark is a little conservative. A path turned away at the limit may have had no further candidates anyway, in which case one more round runs and returns nothing. That is harmless, and avoiding it would mean probing the candidates of the next host just to decide. Because a path never returns to a host it has already passed, its length is bounded by the number of hosts, so the rounds always run out on a finite network.

The value 0 for MaxHops needs care. Today the count is already 1 when it is compared, so 0 and 1 both allow only links that go straight to the end host. A plain loop from 1 up to MaxHops would run no round at all for 0 and return nothing, so the first round has to run regardless of the limit. With MaxHops 0, the example gives just A-C, with or without the option.

There is also the moment at which MaxHops is read. The recursion looks at the property while it is being enumerated, so a caller may take ResolveSolution, set MaxHops afterwards and then enumerate. Passing the limit in from the getter would quietly freeze it earlier. I keep reading the property inside the recursion when there is no round, and the loop over rounds reads it in its own condition, so the limit is honoured at enumeration time in both orders. ShortestFirst itself is consulted when ResolveSolution is read, and its description has to say so.

The recursion needs to know which round it belongs to and to report back that it hit the limit. An iterator method cannot take ref or out parameters, so a small private class carrying PathLength and StoppedAtLimit is the plain way to do it. A null round means the existing order. One recursive method with this extra argument is better than a second copy of it, since the stack handling and the visited-host bookkeeping are the delicate part and should exist once.

Among chains of equal length, the order stays the order of the walk, with static links before dynamic ones at each host. What I cannot settle from this code is the cost of asking the port registry for candidates repeatedly. The queries are probably plain lookups without side effects, but that still has to be checked, because every round asks again for the hosts near the start.

Tests should pin the example in both orders, so that the default sequence is fixed as well as the new one. Beyond that, I want a case showing that no chain appears twice over several rounds, one for MaxHops 0 returning only direct links with the option on, one for a very large MaxHops on a small network that finishes promptly, and one that takes only the first result and then enumerates again on the same object, to confirm that stopping early leaves nothing behind. Comparing the two orders as sets for the same network and limit would be a good general check.

@@ -3,7 +3,8 @@
  * to another, within a hop limit. The caller sets MaxHops and then enumerates ResolveSolution,
  * which runs a lazy depth-first search. At each host the search takes static net-table links
  * first, then dynamic port pairs. It skips hosts already on the current path, using the shared
- * accessedHosts list.
+ * accessedHosts list. With ShortestFirst set, the same search is repeated in rounds of growing
+ * path length, so that chains with fewer links are returned before longer ones.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,57 @@
             set { maxHops = value; }
         }
 
+        /// <summary>
+        /// When true, solutions are returned in order of their number of links, fewest first;
+        /// solutions of equal length keep the order of the depth-first search. The default false
+        /// returns all solutions in the order of the depth-first search. The value is taken when
+        /// ResolveSolution is read, not when its result is enumerated.
+        /// </summary>
+        public bool ShortestFirst
+        {
+            get { return shortestFirst; }
+            set { shortestFirst = value; }
+        }
+
         public IEnumerable<ConnectionID[]> ResolveSolution
         {
             // Each read starts a fresh lazy search with an empty stack; nothing runs until the
             // result is enumerated.
-            get { return FindUnprocessedOutputsRecursive(beginHost, new Stack<ConnectionID>()); }
-        }
-
-
-        private IEnumerable<ConnectionID[]> FindUnprocessedOutputsRecursive(HostID hostID, Stack<ConnectionID> currentPath)
+            get
+            {
+                if (ShortestFirst)
+                {
+                    return FindSolutionsShortestFirst();
+                }
+                return FindUnprocessedOutputsRecursive(beginHost, new Stack<ConnectionID>(), null);
+            }
+        }
+
+
+        private IEnumerable<ConnectionID[]> FindSolutionsShortestFirst()
+        {
+            // The first round runs whatever the limit is, so MaxHops 0 still gives direct links.
+            for (int pathLength = 1; pathLength == 1 || pathLength <= MaxHops; pathLength++)
+            {
+                SearchRound round = new SearchRound(pathLength);
+                foreach (ConnectionID[] foundPath in FindUnprocessedOutputsRecursive(beginHost, new Stack<ConnectionID>(), round))
+                {
+                    yield return foundPath;
+                }
+                if (!round.StoppedAtLimit)
+                {
+                    // No path was turned away for its length, so a longer round finds nothing
+                    // new. This keeps a large MaxHops cheap on a small network.
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null round returns every path within MaxHops; otherwise only paths with exactly the
+        /// length of the round are returned.
+        /// </summary>
+        private IEnumerable<ConnectionID[]> FindUnprocessedOutputsRecursive(HostID hostID, Stack<ConnectionID> currentPath, SearchRound round)
         {
             // The host is marked before the candidate queries are enumerated, so their lazy
             // filters exclude it and no path comes back to a host it already passed.
@@ -67,19 +110,28 @@
                 HostID outHostID = connectionID.To.HostID;
                 if (outHostID == endHost)
                 {
-                    // The stack enumerates newest first, so reversing gives begin-to-end order,
-                    // and the copy is not changed by later pushes.
-                    yield return currentPath.Reverse().ToArray();
+                    // A shorter path was already returned by an earlier round.
+                    if (round == null || currentPath.Count == round.PathLength)
+                    {
+                        // The stack enumerates newest first, so reversing gives begin-to-end order,
+                        // and the copy is not changed by later pushes.
+                        yield return currentPath.Reverse().ToArray();
+                    }
                 }
                 else
                 {
-                    if (currentPath.Count < MaxHops)
+                    int hopLimit = round == null ? MaxHops : round.PathLength;
+                    if (currentPath.Count < hopLimit)
                     {
-                        foreach (ConnectionID[] foundPath in FindUnprocessedOutputsRecursive(outHostID, currentPath))
+                        foreach (ConnectionID[] foundPath in FindUnprocessedOutputsRecursive(outHostID, currentPath, round))
                         {
                             yield return foundPath;
                         }
                     }
+                    else if (round != null)
+                    {
+                        round.StoppedAtLimit = true;
+                    }
                 }
                 // The link is popped only after the lazy recursion has been fully enumerated, so
                 // callers that stop iterating early leave the stack partly filled; the visited
@@ -92,6 +144,22 @@
                 // Removing the host in finally lets sibling branches pass through it again.
                 accessedHosts.Remove(hostID);
             }
+        }
+
+        /// <summary>
+        /// One pass of the shortest-first search. An iterator cannot have out parameters, so the
+        /// recursion reports through this object that it turned a path away at the limit.
+        /// </summary>
+        private sealed class SearchRound
+        {
+            public SearchRound(int pathLength)
+            {
+                PathLength = pathLength;
+            }
+
+            public int PathLength { get; private set; }
+
+            public bool StoppedAtLimit { get; set; }
         }
 
         private IEnumerable<ConnectionID> FindPossibleDynamicConnections(HostID hostID)
@@ -131,6 +199,7 @@
         private readonly HostID endHost;
         private readonly Signals signalTypes;
         private ushort maxHops;
+        private bool shortestFirst;
 
         private readonly List<HostID> accessedHosts = new List<HostID>();
     }
